Every mesh the stitching overlay tests build comes from a 2 by 2 grid, which has a single cell. A single cell cannot show whether vertices are numbered row by row in the [y, x] layout, whether cells follow one another in order, or whether a missing point removes only the cells that touch it. Images with grids of different sizes in the same overlay are also never tested. The tests should be able to build grids of any width and height. They should pin down the mesh layout of wider and taller grids, cover missing points in larger grids, and check that images with different grid sizes each keep their own mesh.

The test class builds every grid through one helper, `Grid`, which always makes a `PointF?[2, 2]` indexed [y, x] holding (x, y), with one optional null point. A 2 by 2 grid has exactly one cell. So every mesh assertion in the class is about that one cell: either it turns into the six indices { 0, 2, 1, 1, 2, 3 }, or a missing corner leaves `Mesh(0)` empty.

That leaves the mesh layout mostly unchecked. In a 2 by 2 grid, numbering vertices row by row (y * width + x) and numbering them column by column (x * height + y) differ only by swapping indices 1 and 2. Both put (1, 0) and (0, 1) at indices 1 and 2 in some order, and the expected triangles share exactly those two vertices. If the overlay swapped the axes of the [y, x] array, the current tests would still pass. The same holds if it used the wrong stride for wider rows, or emitted only the first cell of a grid. Those are the mistakes that show up as a torn or scrambled image once real, larger grids are stitched.

The smallest useful change is to the helper. I give `Grid` two more optional parameters, `width` and `height`, both defaulting to 2, and put them after `missingY` and `missingX`. The existing calls, `Grid()` and `Grid(missingY, missingX)`, keep their meaning unchanged. The array becomes `new PointF?[height, width]` and the loops run to `height` and `width`, so every point still holds (x, y) at [y, x].

I considered a second helper for bigger grids. Keeping one builder with named optional arguments reads better at the call sites, for example `Grid(width: 3, height: 2)`, and avoids two copies of the same loop.

The first new case is a theory over the grid's shape. The expected numbering follows from reading the [y, x] layout row by row, with cells taken left to right and then top to bottom. Each cell is split the way the existing 2 by 2 expectation implies: top-left, bottom-left, top-right, then top-right, bottom-left, bottom-right.

For width 3 and height 2, the top row is vertices 0, 1, 2 and the bottom row is 3, 4, 5. The left cell gives 0, 3, 1, 1, 3, 4 and the right cell gives 1, 4, 2, 2, 4, 5. Today no test can express this.

For width 2 and height 3, the rows are 0, 1 / 2, 3 / 4, 5. The upper cell gives the familiar 0, 2, 1, 1, 2, 3 and the lower cell gives 2, 4, 3, 3, 4, 5. The two shapes together pin down the stride in both directions and the order of the cells.

Missing points need a separate test. The existing theory proves that any missing corner of a lone cell removes that cell. It says nothing about whether cells that do not touch the missing point survive.

The mesh might renumber vertices once points are null, so I avoid asserting exact indices there and assert only the number of indices. In a 3 by 2 grid, the points at x = 0 and x = 2 belong to one cell each. Leaving out any of those four should keep the other cell, which is 6 indices. The points at x = 1 are shared by both cells, so leaving out either should empty the mesh, which is 0 indices. For example, with (y = 0, x = 0) null the expected count is 6, and with (y = 1, x = 1) null it is 0. Under the present helper neither grid can be built at all.

Separately, I check two images of different shapes side by side. Image 0 gets a 3 by 2 grid and image 1 a 2 by 3 grid, each with its own texture. Each `Mesh(i)` should carry its own twelve indices, matching the single-image expectations above. Setting image 1's larger-in-y grid must not disturb image 0's layout, because the overlay probably keeps one `ImageGridData` per image. With both textures set, the overlay should be active, as in the first test. I only assert `Active` and the meshes there. I leave bounds alone, because the bounds arithmetic for these shapes would depend on how the two position vectors are combined, and the existing bounds test already covers that.

The textures in the new fact are handled the way the first test handles them. Each one is created with `Texture()` inside a `using`, handed to `SetImageTexture`, and the local handle is released. The overlay is expected to hold its own reference.

The file's header comment says the tests cover "the triangle indices of a mesh". That is still true, but it undersells the new coverage, so I reword it to mention grids of several sizes and the effect of missing points. I also update the helper's summary, which currently says it builds a 2 by 2 grid; it now builds width by height points, 2 by 2 unless given. No existing assertion changes or loosens. The four original missing-corner cases still call `Grid(missingY, missingX)` and get the same 2 by 2 grid as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the stitching overlay, which draws several images, each from a grid of points and its own
  * texture. The tests cover when it becomes active, the bounds it reports and the triangle indices
- * of a mesh. They also cover argument checks and what Reinit keeps. A nested subclass reads the
+ * of meshes built from grids of several sizes, including which cells a missing point removes.
+ * They also cover argument checks and what Reinit keeps. A nested subclass reads the
  * last texture set on the shader and, through reflection, the private per-image mesh data.
  */
 using System;
@@ -28,14 +29,14 @@
         }
 
         /// <summary>
-        /// Builds a 2 by 2 grid indexed [y, x] holding (x, y), optionally with one corner left
-        /// null.
+        /// Builds a grid of width by height points (2 by 2 unless given) indexed [y, x] holding
+        /// (x, y), optionally with one point left null.
         /// </summary>
-        private static PointF?[,] Grid(int missingY = -1, int missingX = -1)
+        private static PointF?[,] Grid(int missingY = -1, int missingX = -1, int width = 2, int height = 2)
         {
-            var grid = new PointF?[2, 2];
-            for (int y = 0; y < 2; y++)
-                for (int x = 0; x < 2; x++)
+            var grid = new PointF?[height, width];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
                     grid[y, x] = y == missingY && x == missingX ? (PointF?)null : new PointF(x, y);
             return grid;
         }
@@ -78,6 +79,20 @@
             Assert.Equal(overlay.GetImageTexture(1).Value.Identifier, overlay.DrawnTextureId);
         }
 
+        [Theory]
+        [InlineData(3, 2, new uint[] { 0, 3, 1, 1, 3, 4, 1, 4, 2, 2, 4, 5 })]
+        [InlineData(2, 3, new uint[] { 0, 2, 1, 1, 2, 3, 2, 4, 3, 3, 4, 5 })]
+        public void EachCellOfALargerGridGetsTwoTrianglesInRowOrder(int width, int height, uint[] expected)
+        {
+            var overlay = new ProbedStitchingOverlay(new TestCanvas(), 1);
+
+            overlay.SetImageGridData(0, Grid(width: width, height: height), Point.Empty, PointF.Empty, new PointF(1, 0));
+
+            // Vertices are expected numbered row by row (y * width + x), and cells left to right,
+            // then top to bottom, each split like the single cell of a 2 by 2 grid.
+            Assert.Equal(expected, overlay.Mesh(0));
+        }
+
         [Fact]
         public void ReinitAndSetImageGridDataRejectBadArguments()
         {
@@ -103,6 +118,24 @@
             Assert.Empty(overlay.Mesh(0));
         }
 
+        [Theory]
+        [InlineData(0, 0, 6)]
+        [InlineData(1, 0, 6)]
+        [InlineData(0, 2, 6)]
+        [InlineData(1, 2, 6)]
+        [InlineData(0, 1, 0)]
+        [InlineData(1, 1, 0)]
+        public void AMissingPointOfAWiderGridDropsOnlyTheCellsItBelongsTo(int missingY, int missingX, int expectedIndexCount)
+        {
+            var overlay = new ProbedStitchingOverlay(new TestCanvas(), 1);
+
+            overlay.SetImageGridData(0, Grid(missingY, missingX, width: 3, height: 2), Point.Empty, PointF.Empty, new PointF(1, 0));
+
+            // A 3 by 2 grid has two cells. A point at x = 0 or x = 2 belongs to one cell only, so
+            // the other keeps its two triangles; a point at x = 1 is shared and removes both.
+            Assert.Equal(expectedIndexCount, overlay.Mesh(0).Length);
+        }
+
         [Fact]
         public void ReinitKeepsTheTexturesOfTheImagesItKeeps()
         {
@@ -120,5 +153,24 @@
             overlay.Reinit(1);
             Assert.True(overlay.Active);
         }
+
+        [Fact]
+        public void ImagesWithGridsOfDifferentSizesEachKeepTheirOwnMesh()
+        {
+            var overlay = new ProbedStitchingOverlay(new TestCanvas(), 2);
+            overlay.SetImageGridData(0, Grid(width: 3, height: 2), new Point(0, 0), PointF.Empty, new PointF(1, 0));
+            overlay.SetImageGridData(1, Grid(width: 2, height: 3), new Point(1, 0), new PointF(2, 0), new PointF(1, 0));
+            using (CountedRef<ManagedTexture> first = Texture(), second = Texture())
+            {
+                overlay.SetImageTexture(0, first);
+                overlay.SetImageTexture(1, second);
+            }
+
+            Assert.True(overlay.Active);
+            // The wide grid of image 0 and the tall grid of image 1 are each expected to keep the
+            // mesh they would have alone.
+            Assert.Equal(new uint[] { 0, 3, 1, 1, 3, 4, 1, 4, 2, 2, 4, 5 }, overlay.Mesh(0));
+            Assert.Equal(new uint[] { 0, 2, 1, 1, 2, 3, 2, 4, 3, 3, 4, 5 }, overlay.Mesh(1));
+        }
     }
 }
